The users grid ignores the page position that travels with the form: whatever first record the post carries, the list starts again at the first user. A refresh should show the page the form says it is on. A position past the end of the list should fall back to the first page rather than show nothing.

GRID_nFirstRecordOnPage is read from the form and written back to it, but its own comment admits that the load loop does not use it. The load executes H00692 with the four key values and goes straight into the loop. That loop stops only at status 101 or when GRID_nCurrentRecord reaches the page size. The position therefore never influences which rows appear, and the grid can show the first page while the form claims a later one.

I pass over the earlier rows right after the cursor opens, calling readNext until GRID_nFirstRecordOnPage rows are behind us or the status is 101. Starting GRID_nCurrentRecord at the position instead would be wrong, because the loop compares that counter with the page size and would stop at once on any later page. Putting the offset into the query would mean changing the cursor and its parameters, which is more than this needs. The cost is reading the skipped rows, which I accept for the users of one authorization level.

Take 25 users and a page size of 10. With a position of 20, the present lines load users 1 to 10; the new ones skip 20 and load 21 to 25. With a position of 0 nothing is skipped, so the first page is what it is today. If only 15 users remain and the form still says 20, skipping runs into status 101. The load then sets the position to 0, closes the cursor and executes it again, so users 1 to 10 appear.

A page size of 0 means no limit, so there is only one page and the position goes back to 0; otherwise a leftover position would hide rows that show today. A test should pin down positions 0, 10 and 20 over 25 rows, a position equal to the row count, an empty level, and a page size of 0 with a leftover position. Whether the saved grid state also records the position, and does so before this fallback, still has to be checked.

@@ -335,8 +335,27 @@
          {
             /* Using cursor H00692 */
             pr_default.execute(0, new Object[] {AV7CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12CatAutorizacionId});
+            // Without a page limit there is only one page, and it starts at the first row.
+            if ( subGrid_Rows == 0 )
+            {
+               GRID_nFirstRecordOnPage = 0;
+            }
+            // Passes over the rows of the pages before this one.
+            long nSkipped = 0;
+            while ( ( pr_default.getStatus(0) != 101 ) && ( nSkipped < GRID_nFirstRecordOnPage ) )
+            {
+               pr_default.readNext(0);
+               nSkipped = (long)(nSkipped+1);
+            }
+            // The position lies past the last row: the load goes back to the first page.
+            if ( ( pr_default.getStatus(0) == 101 ) && ( GRID_nFirstRecordOnPage > 0 ) )
+            {
+               GRID_nFirstRecordOnPage = 0;
+               pr_default.close(0);
+               pr_default.execute(0, new Object[] {AV7CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12CatAutorizacionId});
+            }
             // Reads until the cursor reports status 101, its end of data, or the page is full.
-            // With 10 rows a page, records 0 to 9 are shown and the loop stops once the counter
+            // The counter starts at 0 on every page: with 10 rows a page, the loop stops once it
             // reaches 10.
             while ( ( pr_default.getStatus(0) != 101 ) && ( ( subGrid_Rows == 0 ) || ( GRID_nCurrentRecord < subGrid_fnc_Recordsperpage( ) ) ) )
             {
@@ -635,7 +654,8 @@
       private int nGXsfl_15_idx=1 ;
       private int idxLst ;
       /// <summary>
-      /// Read from and written to the form. The load loop shown does not use it.
+      /// Rows that come before the current page, 0 on the first one. Read from and written to the
+      /// form; RF692 skips that many rows before it loads the page.
       /// </summary>
       private long GRID_nFirstRecordOnPage ;
       /// <summary>
